Running the version 3 style upgrade is all or nothing: the only way to learn whether a legacy database converts cleanly, and what it turns into, is to run the upgrade, which backs up each style and imports the result. Callers should be able to ask for the converted and validated style definitions of a given database file without any style being backed up or imported, and get the same failure that would stop a real upgrade at conversion or validation. The existing upgrade must keep its signature, order of steps and results.

The upgrade is one chain. It reads the legacy database, runs every style through StyleUpgradeHelper.BackupStyle, runs the definitions through three transforms, validates them with ValidateAndCreateCommands and hands the outcome to StyleImporter.ImportLegacy. Everything hangs off a single assignment to ret, so there is no point at which a caller can stop and look. Asking "would this file convert, and into what" means accepting the backups and the import along with the answer.

The steps that answer that question already sit ahead of the import. Reading, transforming and validating decide whether the file is usable; the backup and ImportLegacy are the two steps whose purpose is to store something. The backup is the awkward one, because it is passed in as a style transform and so is buried inside the conversion call. Simply leaving out the last Bind would still back up every style, which is not what someone who only wants to look expects.

So I pull the conversion into a private ConvertLegacy that takes the style transforms as a parameter, while the definition transforms live inside it. Upgrade passes BackupStyle exactly as it does today and then validates and imports. A new public Preview passes a transform that returns the style untouched, validates, and stops. Because both go through ConvertLegacy, a definition transform added there later reaches both, and the preview cannot drift away from the definition transforms the upgrade runs. Copying the three transforms into a second chain would be shorter to write, but would invite exactly that drift.

I considered a flag on Upgrade and decided against it. StyleUpgradeHelper passes TorroTraStyleUpgrader.Upgrade as a method group to executeUpgradeProcess, so an extra parameter, even an optional one, would stop it matching the delegate it matches now, and an overload with the same name could muddy the method group conversion. A separate name leaves that call alone. It also reads better where it is called: a boolean that turns an import into a dry run is easy to get the wrong way round.

Preview has to return something useful, and what ValidateAndCreateCommands yields on success is meant for the importer. I therefore keep the converted definitions and map the successful validation back to them, so the caller receives an Lst of StyleDefinition or the Failure. For that the definitions must be in hand as an Lst before validation, so the wrapping that happens inside the validation Bind today moves to the end of ConvertLegacy. Validation receives the same Lst type as before, and Map leaves a failure untouched, so a failed conversion still skips validation and import.

Take a database with two sound styles. Today the only call available backs up both, transforms and validates them, and imports them. Afterwards Upgrade does the same, while Preview returns the two converted definitions with neither BackupStyle nor ImportLegacy called. Now take a database where one definition fails validation. Today the caller gets that Failure and ImportLegacy never runs, but the styles have already gone through the backup transform. Preview returns the same Failure with no backup made.

There are limits worth stating in the documentation comments. A preview cannot foresee a failure in the backup or in the import, since it runs neither. Its result is also the converted definitions, not whatever ImportLegacy returns, so the two lists should not be assumed equal. I use an explicit pass-through transform instead of an empty list because the shared upgrader then still gets one style transform, as it does now, and I need not rely on how it treats an empty list. I am also assuming that the definition transforms and ValidateAndCreateCommands only work in memory; their names suggest so, but that still has to be checked.

Exceptions keep their present route in Upgrade, because ConvertLegacy is called inside the existing try block, so a database that throws on reading still reaches the same catch. Preview has no trace of its own and lets exceptions through to its caller. The comment above the chain describes the lazy read and the transform order, which now belong to ConvertLegacy, so that wording moves there and the remaining comment covers only what Upgrade still decides.

Tests should pin three things. Previewing a valid legacy file returns its converted definitions and leaves both the backup location and the style service unchanged. Previewing a file that fails validation gives the same Failure as upgrading it. Upgrading after a preview behaves as it would without one, with each style backed up and the definitions imported, which shows that looking first costs nothing.

@@ -21,7 +21,8 @@
 {
   /// <summary>
   /// Upgrades styles saved by the version 3 add-in. Unlike the version 2 upgrader, each legacy
-  /// style is only backed up before conversion, with no check-number update.
+  /// style is only backed up before conversion, with no check-number update. A database can also be
+  /// previewed, which converts and validates its styles but neither backs up nor imports them.
   /// </summary>
   public static class TorroTraStyleUpgrader
   {
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Import the styles and their settings from any compatible deprecated Perfect It 3 database file, specified by a given path.
+    /// Use <see cref="Preview"/> to inspect the converted styles without storing anything.
     /// </summary>
     /// <param name="styleService">The repository of available checks to be applied</param>
     /// <param name="dbPath">The full path and filename of the file containing the styles to be upgraded</param>
@@ -48,21 +50,15 @@
       Either<Failure, Lst<StyleDefinition>> ret;
       try
       {
-        // The legacy database is read only when the pipeline runs it. Definition transforms run in
-        // list order, and validation then import run only on success.
-        ret = TorvoTor.PerfectIt.Core.Styles.StyleUpgrader.Upgrade(
-              () => LegacyDatabaseReader.Read(dbPath),
+        // The backup is part of the conversion. Validation then import run only on success.
+        ret = ConvertLegacy(
+              styleService,
+              dbPath,
               new List<Func<Style, Either<Failure, Style>>>
               {
                 StyleUpgradeHelper.BackupStyle
-              },
-              new List<Func<StyleDefinition, Either<Failure, StyleDefinition>>>
-              {
-                HeaderSettingsTransforms.Transform,
-                FineTuningMissingValueTransforms.Transform,
-                e => StyleIdDecimalTransform.Transform(() => styleService.GetBuiltInStyles(false), e),
               })
-            .Bind(e => ValidateAndCreateCommands(styleService, BuiltInStyles, new Lst<StyleDefinition>(e)))
+            .Bind(e => ValidateAndCreateCommands(styleService, BuiltInStyles, e))
             .Bind(e => StyleImporter.ImportLegacy(styleService, e));
       }
       catch (Exception e)
@@ -77,5 +73,42 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// Converts and validates the styles of a legacy database file without backing up or importing any of them.
+    /// </summary>
+    /// <param name="styleService">The repository of available checks to validate against</param>
+    /// <param name="dbPath">The full path and filename of the file containing the styles to be previewed</param>
+    /// <returns>
+    /// The converted definitions an upgrade would go on to import, or the failure that would stop it before the import
+    /// </returns>
+    public static Either<Failure, Lst<StyleDefinition>> Preview(IStyleService styleService, string dbPath)
+    {
+      // Each style passes through untouched where an upgrade would back it up.
+      return ConvertLegacy(
+            styleService,
+            dbPath,
+            new List<Func<Style, Either<Failure, Style>>> { style => Right<Failure, Style>(style) })
+          .Bind(e => ValidateAndCreateCommands(styleService, BuiltInStyles, e).Map(_ => e));
+    }
+
+    private static Either<Failure, Lst<StyleDefinition>> ConvertLegacy(
+      IStyleService styleService,
+      string dbPath,
+      List<Func<Style, Either<Failure, Style>>> styleTransforms)
+    {
+      // The legacy database is read only when the pipeline runs it. Definition transforms run in
+      // list order.
+      return TorvoTor.PerfectIt.Core.Styles.StyleUpgrader.Upgrade(
+            () => LegacyDatabaseReader.Read(dbPath),
+            styleTransforms,
+            new List<Func<StyleDefinition, Either<Failure, StyleDefinition>>>
+            {
+              HeaderSettingsTransforms.Transform,
+              FineTuningMissingValueTransforms.Transform,
+              e => StyleIdDecimalTransform.Transform(() => styleService.GetBuiltInStyles(false), e),
+            })
+          .Map(e => new Lst<StyleDefinition>(e));
+    }
   }
 }
